The alert function table can be added to one function at a time, but the only way to take anything out is clear, which drops every added function together. An added function that shares a name with a JEXL one also hides it until that full clear. Please let callers withdraw functions by name, through remove for a single name and removeAll for a list of functions. The JEXL functions must never be lost: withdrawing a replacement brings the JEXL one back. remove should return the withdrawn function, or null if nothing was withdrawn. Existing calls keep behaving as they do.

The table is fed through add, which puts each function into functionHash under its own name, and addAll, which calls add for every element. The way back is clear: as the class description says, it empties the table and re-adds the seed list, so every function added later goes at once. A caller that wants to withdraw one function has to wipe all the others and register them again.

The second half of the problem comes from the put in add. A HashMap holds one value per key, so adding a function whose name matches a JEXL function replaces the JEXL entry. The JEXL function still sits in jexlFunctions, because the constructor stores the list there, but nothing short of a clear brings it back into the table. AlertFormulaJexlEngine looks functions up by name through this collection, so while the replacement is there, that lookup gets the replacement.

A plain pass-through to HashMap.remove is the obvious candidate, and it is wrong here. It would let a caller delete a JEXL function outright, and withdrawing a replacement would leave the name empty instead of returning it to the built-in. The class promises that JEXL functions survive a clear, and a narrower operation should not be more destructive than the broad one. So remove consults the seed list and either restores the JEXL function or deletes the key.

Take a seed list holding function A under the name "abs", and a caller that adds function B under "abs". Today the table then holds B, and only a clear puts A back, losing an unrelated function C under "spread" as well. With the new method, remove("abs") returns B, the table holds A again, and C is untouched. A second remove("abs") finds that the current entry is the seeded one and returns null without touching the table. remove("spread") finds no seed, deletes the key and returns C.

The seed scan deliberately runs to the end of the list and does not stop at the first match. The constructor loads the seeds through addAll, so if the list ever carried two functions with one name, the later one would win in the table. Taking the last match keeps remove in agreement with that. Stopping early would make it treat a legitimate seed as a replacement and swap in the wrong function. The comparison between the current entry and the seed is by reference, since the question is whether this very object came from the seed list. A separate but identical function added by a caller therefore still counts as an addition.

A name that is not in the table gives null, which is the same answer as for a JEXL function that nobody has replaced. I think that is acceptable, because in both cases nothing was withdrawn, and the return value says exactly that. When a seed has to come back, it goes through add and overwrites the entry in one put, so the name is never absent in between.

removeAll mirrors addAll, so whoever registered a list can hand the same list back. It works by name, not by object: if someone else has since replaced one of those functions under the same name, that later one is withdrawn. This matches how the table identifies functions everywhere else, and a name listed twice does no harm, because the second pass finds either the seed or nothing. Two comments need to follow the change: the class description should mention the new operations, and the constructor's remark that the seed list is kept for clear is no longer the whole reason.

A test should pin down the four outcomes of remove: an added function with a fresh name, a replacement over a JEXL name, an unreplaced JEXL name, and an unknown name, checking both the returned value and what get gives afterwards. One more should add a list that mixes fresh and JEXL names, pass it to removeAll, and check that the table matches its state before the addition. Since the table is static, each test probably has to start with a clear so that it does not inherit entries from another.

@@ -3,7 +3,8 @@
  * JexlFunctionUtil.getJexlMethods when instance() is first called. Both the table and that seed
  * list are static. clear empties the table and then re-adds the seed list, so the JEXL functions
  * survive a clear while functions added later through add or addAll are dropped. getAll returns a
- * sorted copy rather than the table itself.
+ * sorted copy rather than the table itself. remove and removeAll withdraw functions by name, and
+ * put a JEXL function back when the withdrawn one had replaced it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,17 @@
             }
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/util/List<Lcom/telnenix/fa/data/alert/AlertFunction;>;)V")]
+        public virtual void removeAll(List functions)
+        {
+            Iterator iterator = functions.iterator();
+            while (iterator.hasNext())
+            {
+                this.remove(((AlertFunction)iterator.next()).getName());
+            }
+        }
+
         [LineNumberTable(new byte[] { 159, 175, 114 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void add(AlertFunction function)
@@ -68,12 +80,44 @@
             functionHash.put(function.getName(), function);
         }
 
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual AlertFunction remove(string name)
+        {
+            // Returns the withdrawn function, or null when nothing was withdrawn. A JEXL function
+            // always stays; it is only put back in place of a function that replaced it.
+            AlertFunction current = this.get(name);
+            AlertFunction seeded = null;
+            Iterator iterator = AlertFunctionCollection.jexlFunctions.iterator();
+            while (iterator.hasNext())
+            {
+                // No early exit: as in addAll, the last function with a given name wins.
+                AlertFunction function = (AlertFunction)iterator.next();
+                if (function.getName() == name)
+                {
+                    seeded = function;
+                }
+            }
+            if (current == null || current == seeded)
+            {
+                return null;
+            }
+            if (seeded != null)
+            {
+                this.add(seeded);
+            }
+            else
+            {
+                functionHash.remove(name);
+            }
+            return current;
+        }
+
         [LineNumberTable(new byte[] { 159, 162, 136, 106, 109 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         private AlertFunctionCollection()
         {
             // Runs once, from the holder's static constructor. The list is kept in a static field
-            // so that clear can restore it.
+            // so that clear can restore it and remove can put back single functions from it.
             jexlFunctions = JexlFunctionUtil.getJexlMethods();
             this.addAll(AlertFunctionCollection.jexlFunctions);
         }
